Switching the OPC service from login type 0 to another login type on an unchanged port is reported as a tunable-only change and applied without restarting the com cards, because only the login type already running is looked at. The tunable check and the apply step also disagree: a running login type other than 0 or 1 is reported as non-tunable, yet applying the config does not reboot. Both steps should reach the same verdict, and a reboot should happen whenever the port changes or the login type is non-zero before or after the change.

There are two decisions here that ought to be one. CheckTunableChanges tells the caller whether a config can go in without a restart, and InnerSendConfig decides whether to call RebootAllComCardsInSystem once the new container is set. Each fetches the same blocks and spells out its own condition. The two conditions are close, but they are not opposites of each other.

The first fault is where the login type comes from. Both methods take ComCardOpcConfiguration from the running container only, while the port is compared between the running and the incoming config. The incoming login type is therefore never consulted. A config whose whole purpose is to change that setting looks the same as one that leaves it alone.

Take a running port of 4840 with login type 0, and an incoming config with port 4840 and login type 1. Today the check sees equal ports and a running Logintype of 0, so it returns TunableChangesOnly. InnerSendConfig then sees equal ports and a running Logintype that is not 1, so it sets the container and skips the reboot. In the opposite direction, from 1 to 0, the running value is 1 and the cards do reboot. Only one direction of the same switch gets a restart.

The second fault is the mismatch for other values. With a running Logintype of 2 and equal ports, the check fails its comparison with 0 and reports NonTunableChanges, while the apply step tests for exactly 1 and does not reboot. The user is told a restart is needed and then no restart follows. I don't know whether a value of 2 is used in practice, but the two methods should not be able to contradict each other whatever the value is.

I want a single rule that both methods ask. A reboot is required when the ports differ, or when the login type is non-zero either before or after the change. The existing code already treats 0 as the only login type that is safe to tune, so extending that to the incoming side is the conservative reading. Rebooting only when the login type differs would be narrower, but it would lose today's behaviour where a running type of 1 always restarts the cards, even if the type itself stays put. That is probably deliberate, because other login settings may only be picked up at start, so I keep it.

For the incoming side I could read the OPC block straight out of serviceConfig.ConfigContainer, as the port is read today. I would rather compare against the running container's clone with the config embedded, because that clone is what is actually set. If an incoming config happened to carry no OPC block, the clone should still hold the running one, whereas a direct lookup might give nothing to read. InnerSendConfig already builds exactly this clone, so the check can build it the same way and the two methods compare like with like.

This means the port is also read from the merged container instead of from the incoming one. The two should be equal, since embedding is how a new port reaches the container that gets set; still, it is worth confirming that EmbedServiceConfig copies NetworkServiceCfg across unchanged. The check also now clones and embeds on each call. That is a little more work, but the clone is simply dropped afterwards, and neither SetContainer nor the revision calls are involved in the check.

With the new rule, the 4840 example with login type 0 going to 1 gives equal ports and an updated Logintype that is non-zero, so a reboot is required. The check returns NonTunableChanges, and applying the config reboots the cards. The running type 2 case also gives a reboot, matching what the check already says. A config that keeps port 4840 and login type 0 on both sides still comes out as TunableChangesOnly and is applied without a reboot, and a move from port 4840 to 4841 still forces one.

The order inside InnerSendConfig matters and stays as it is. Revisions are merged, then incremented, and the container is set before any reboot. The running variable keeps pointing at the container fetched earlier, so asking the rule after SetContainer still compares prior settings with new ones. The rule only looks at Port and Logintype, so the incremented revisions have no effect on its answer.

Callers notice two differences. Moving from login type 0 to a non-zero one is now reported as non-tunable and restarts the com cards, and a running login type other than 0 or 1 now restarts them on apply as well. No signatures change, so the OPC UA transfer and the factory that constructs this service carry on as before. The comment at the top describes the old rule, including the remark that the incoming login type is ignored, so it has to be rewritten too.

Tests should pin the verdict and the reboot together for each combination: same port with login types 0 to 0, 0 to 1, 1 to 0, 1 to 1 and 2 to 2, plus a changed port with 0 on both sides. Only the first should be tunable and skip the reboot. It is also worth asserting that the check leaves the running container's port and login type untouched, since it now works on a clone of that container.

@@ -1,10 +1,9 @@
 /*
  * Decides whether a new OPC service configuration can be applied without a restart, and applies
- * it. CheckTunableChanges treats a config as tunable-only when its port equals the running port
- * and the running login type is 0. InnerSendConfig embeds the config into a clone of the running
- * container and sets that clone as the new container. It then reboots all com cards when the port
- * changed or the running login type is 1. Both methods read the login type from the running
- * container, not from the incoming config.
+ * it. CheckTunableChanges and InnerSendConfig share the rule in IsRebootRequired: a config is
+ * tunable-only when the port stays the same and the login type is 0 both before and after the
+ * change. InnerSendConfig embeds the config into a clone of the running container, sets that
+ * clone as the new container and reboots all com cards when the rule requires it.
  */
 using DravaRia.AtgCommunication;
 using DravaRia.TunableParameters;
@@ -33,19 +32,11 @@
             if (null != serviceConfig)
             {
                 AtgContainer running = EnhancedDataExechange.GetContainer(1);
-                NetworkServiceCfg NetworkservicerunningConfig =
-                running.GetBlock<NetworkServiceCfg>(_ba_ServiceConfig);
+                AtgContainer updated = BuildUpdatedContainer(running, serviceConfig);
 
-                ComCardOpcConfiguration OpcConfigurationConfig =
-                running.GetBlock<ComCardOpcConfiguration>(_ba_OpcConfig);
-
-                NetworkServiceCfg NetworkserviceConfig =
-                serviceConfig.ConfigContainer.GetBlock<NetworkServiceCfg>(_ba_ServiceConfig);
-
-
-                // Only the port of the incoming config is compared, so with the same port and a
-                // running login type of 0 every other difference still counts as tunable.
-                if (NetworkservicerunningConfig.Port == NetworkserviceConfig.Port && OpcConfigurationConfig.Logintype == 0)
+                // InnerSendConfig asks the same rule, so a config reported as tunable here is
+                // applied there without a reboot.
+                if (!IsRebootRequired(running, updated))
                 {
                     return TunableCheckResult.TunableChangesOnly;
                 }
@@ -55,6 +46,29 @@
             return TunableCheckResult.NonTunableChanges;
         }
 
+        // The incoming config goes into a clone, so the running container keeps the prior settings
+        // and can be compared with the result.
+        private AtgContainer BuildUpdatedContainer(AtgContainer running, AbstractServiceConfig serviceConfig)
+        {
+            AtgContainer updated = (AtgContainer)running.Clone();
+            AbstractServiceConfig.EmbedServiceConfig(updated, serviceConfig, null);
+            return updated;
+        }
+
+        // Only a change that keeps the port and has login type 0 on both sides can do without a
+        // reboot of the com cards.
+        private bool IsRebootRequired(AtgContainer running, AtgContainer updated)
+        {
+            NetworkServiceCfg runningService = running.GetBlock<NetworkServiceCfg>(_ba_ServiceConfig);
+            NetworkServiceCfg updatedService = updated.GetBlock<NetworkServiceCfg>(_ba_ServiceConfig);
+            if (runningService.Port != updatedService.Port)
+                return true;
+
+            ComCardOpcConfiguration runningOpc = running.GetBlock<ComCardOpcConfiguration>(_ba_OpcConfig);
+            ComCardOpcConfiguration updatedOpc = updated.GetBlock<ComCardOpcConfiguration>(_ba_OpcConfig);
+            return runningOpc.Logintype != 0 || updatedOpc.Logintype != 0;
+        }
+
         protected override void InnerSendConfig(IDeviceConfig config)
         {
             AbstractServiceConfig serviceConfig = config as AbstractServiceConfig;
@@ -62,10 +76,7 @@
             if (null != serviceConfig)
             {
                 AtgContainer running = EnhancedDataExechange.GetContainer(1);
-                // The edits go into the clone, so the container held in running keeps the prior
-                // settings for the comparison below.
-                AtgContainer updated = (AtgContainer)running.Clone();
-                AbstractServiceConfig.EmbedServiceConfig(updated, serviceConfig, null);
+                AtgContainer updated = BuildUpdatedContainer(running, serviceConfig);
 
                 // Revisions are merged before they are incremented; swapping these two calls
                 // changes the revisions that are sent.
@@ -73,21 +84,9 @@
                 updated.IncrementAllBlockRevision();
                 EnhancedDataExechange.SetContainer(updated);
 
-                // running still refers to the container fetched before SetContainer, so the port
-                // check compares the prior value with the incoming one.
-                NetworkServiceCfg NetworkservicerunningConfig =
-                running.GetBlock<NetworkServiceCfg>(_ba_ServiceConfig);
-
-                ComCardOpcConfiguration OpcConfigurationConfig =
-                running.GetBlock<ComCardOpcConfiguration>(_ba_OpcConfig);
-
-                NetworkServiceCfg NetworkserviceConfig =
-                serviceConfig.ConfigContainer.GetBlock<NetworkServiceCfg>(_ba_ServiceConfig);
-
-
-                // With equal ports and a running login type of 0, the new container is set without
-                // a reboot.
-                if (NetworkservicerunningConfig.Port != NetworkserviceConfig.Port || OpcConfigurationConfig.Logintype == 1)
+                // running still refers to the container fetched before SetContainer, so the rule
+                // compares the prior settings with the new ones.
+                if (IsRebootRequired(running, updated))
                 {
                     RebootAllComCardsInSystem();
                 }
